The profile select screen only works with exactly four slot buttons. Hiding the slots when a new profile is started, and showing them again afterwards, reaches for slots 0 to 3 by hand with fixed 0.1 second offsets. The check for the delete prompt also looks only at slot ids 0 to 3. A scene with fewer slots gets stuck partway into new-profile entry. A scene with more slots leaves the extra buttons on screen and ignores their profiles. The slot animations should cover however many slots the scene has, with a spacing that can be tuned in the inspector.

The controller takes its slot buttons from the public `profileSelectButtons` array, and most of the file already treats that array as variable-length. `Awake` builds `profileColliders` from `profileSelectButtons.Length`. `DisableProfileColliders` and `EnableProfileColliders` loop over `profileColliders.Length`. `OnProfileSelected` and `OnNewProfileSelected` index the array with whatever slot id the button passes in. Three places break that pattern.

The first is `OnEntryAudioPlayed`, which loops `i<4` over slot ids. The second is the reveal at the end of `OnProfileUnfocusComplete`, which activates `profileSelectButtons[0]` at once and then indexes 1, 2 and 3 inside `Utility.PerformAction` lambdas at 0.1, 0.2 and 0.3 seconds. The third is the hide at the end of `OnNewProfileSelected`, which calls `Disable` on the same four indices at the same offsets. Only index 3 carries `FocusSelectedProfileButton` as its callback. The comments there admit it: "this code addresses exactly four buttons" and "after the fourth hide animation".

Here is what that means for a scene with three slots. Tapping an empty slot runs `OnNewProfileSelected`, which disables every collider, hides privacy, credits and the "pick a player" text, and starts the hide. Slots 0, 1 and 2 animate out. At 0.3 seconds the delayed action indexes `profileSelectButtons[3]` and throws an index-out-of-range exception. Nothing else ever calls `FocusSelectedProfileButton`, so no button moves into place and no keyboard opens. All profile colliders stay off and the slot buttons are gone. The only way out is the back button, which at that point falls through to loading the title scene.

A five-slot scene goes wrong differently. Slot 4 is never hidden, so it stays visible and tappable-looking next to the text input. Its collider is off because `DisableProfileColliders` does loop over everything. Slot 4 is also never revealed by its own code after the focus ends, although it was never hidden either. And if slot id 4 is the only one holding a profile, `OnEntryAudioPlayed` finds nothing and the delete prompt never plays.

The fix for `OnEntryAudioPlayed` is simple. It should loop to `profileSelectButtons.Length`, the same bound the collider code uses. `EnableProfileColliders` already passes an array index to `ProfileManager.ProfileExists` as a slot id, so that is consistent with the rest of the file. With four slots the ids checked are still 0 to 3, so nothing changes for the existing scene.

The two staggered sequences need real restructuring. I could keep `Utility.PerformAction` and schedule one action per index in a loop at `i * 0.1f`. That would fix the count, but it keeps two weaknesses. Nothing started that way can be stopped, and the reveal and the hide only stay out of each other's way because both use the same fixed offsets. Today a hide can only start after the player taps a slot that is already visible, which happens at least a frame after the reveal began. Because the hide offsets match the reveal offsets, each hide lands after the matching reveal.

Once the spacing becomes an inspector value, that no longer holds by luck. If the spacing is set to a second, the player can tap slot 0 before slot 1 has appeared. The pending reveal would then switch slot 1 back on after the hide had already started. So I want one running sequence at a time, and I want to be able to stop it. I'll run each sequence as a coroutine on the controller and keep the handle in a private `Coroutine` field. The controller is probably a `MonoBehaviour`, since it uses `GetComponent`, `Start` and passes `this` to `Utility.PerformAction`, so `StartCoroutine` and `StopCoroutine` are available. `IEnumerator` needs `System.Collections`, so that import comes too.

The reveal coroutine walks the array. It activates index 0 immediately, because a coroutine runs synchronously up to its first yield. Before each later index it waits `profileButtonStaggerInterval` seconds, then clears the handle when it is done. The hide coroutine walks the array the same way, but calls `ButtonAnimation.Disable` instead.

Starting the hide first stops any reveal still in flight. The reveal may have been stopped before it reached some buttons, so those buttons are still inactive. The hide skips any button whose `gameObject.activeSelf` is false, because there is nothing to animate. That also avoids asking `ButtonAnimation` to animate an inactive object, which it may not handle.

The focus callback needs care. As today, only the last slot's `Disable` carries `FocusSelectedProfileButton`, so the focus starts once the final hide animation ends. If the last slot was skipped because it was already hidden, no animation will ever call back. In that case the routine calls `FocusSelectedProfileButton` itself after the loop. I track this with a local flag set when the callback is handed to `Disable`. I don't re-check `activeSelf` afterwards, because I can't be sure whether `Disable` deactivates the object at once or at the end of its animation. Re-checking could call the focus twice.

I pass `FocusSelectedProfileButton` as a method group, just as the current code does. The delegate type `Disable` expects is not something I want to guess, and a void, parameterless method group converts to it either way.

If the spacing is zero or negative, the routines skip the waits and everything happens in the same frame. `WaitForSeconds` with zero would still cost a frame per slot, which isn't what zero should mean.

With the default of 0.1 and four slots, the reveal shows slot 0 at once and the others about 0.1, 0.2 and 0.3 seconds later. The hide follows the same schedule, with the focus after slot 3's animation. The waits are cumulative rather than absolute offsets, so the times match to within a frame or so.

The new public field has a default value, so a scene that assigns only the existing fields still gets 0.1. Scene setup code that adds the controller and fills `playButton`, `deleteButton`, `doneButton` and `cancelButton` by name keeps working unchanged. No public method changes its signature, so `ProfileSelectButton` calls `OnProfileSelected`, `OnNewProfileSelected`, `DisableProfileColliders(profileSlotId)` and `EnableProfileColliders()` exactly as before.

The comments in both former call sites mention four buttons and fixed times, so they need rewriting. I'll also add a line to the header comment about the spacing. The comment in `OnEntryAudioPlayed` about "the four slot ids 0 to 3" becomes false and needs updating too.

A test should pin down several things. First, a three-slot and a five-slot array both hide every active slot and call `FocusSelectedProfileButton` exactly once. Second, with a zero interval the whole hide happens in one frame. Third, when a reveal is interrupted by a hide, the buttons it never reached stay inactive, and the focus still follows through the direct call. Finally, `OnEntryAudioPlayed` plays `delete_prompt` when only the highest slot id holds a profile.

@@ -6,7 +6,10 @@
  * on around touches, the delete dialog and the focus animations so that only one action runs at a
  * time, and touchController is disabled before each scene load here. The audio timeout, which
  * replays a prompt and animates the play button, is turned on when a stored profile is selected.
+ * The slot buttons are hidden and shown one after another, profileButtonStaggerInterval apart,
+ * for however many slots profileSelectButtons holds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ProfileSelectSceneController : SceneController
@@ -76,6 +79,12 @@
     /// </summary>
     public Vector2 selectedParticlesOffset = Vector2.up;
 
+    /// <summary>
+    /// Seconds between one slot button and the next when the slot buttons are hidden or shown as
+    /// a group. Zero or less hides or shows them all in the same frame.
+    /// </summary>
+    public float profileButtonStaggerInterval = 0.1f;
+
     private KeyboardController keyboardController;
 
     /// <summary>
@@ -91,6 +100,11 @@
     private Vector3 originalProfileButtonPos;
     private Vector3 originalProfileButtonScale;
     private Collider2D[] profileColliders;
+    /// <summary>
+    /// The running hide or reveal of the slot buttons, or null when none is running. Only one
+    /// runs at a time; starting one stops the other.
+    /// </summary>
+    private Coroutine profileButtonSequence;
     /// <summary>
     /// True from the end of the focus animation until UnfocusSelectedProfileButton. While it is
     /// set, focus changes, back presses and taps on the focused slot are handled as text entry.
@@ -232,9 +246,10 @@
     public void OnEntryAudioPlayed()
     {
         bool hasProfile = false;
-        // Checks the four slot ids 0 to 3; the delete prompt plays only if at least one of them
+        // Checks one slot id per slot button, the same ids EnableProfileColliders passes to
+        // ProfileManager.ProfileExists; the delete prompt plays only if at least one of them
         // holds a profile.
-        for(int i=0; i<4; i++)
+        for(int i=0; i<profileSelectButtons.Length; i++)
         {
             if(ProfileManager.ProfileExists(i))
             {
@@ -321,6 +336,94 @@
         {
             playButton.GetComponent<ButtonAnimation>().Disable(null);
             deleteButton.GetComponent<ButtonAnimation>().Disable(null);
+        }
+    }
+
+    /// <summary>
+    /// Shows every slot button, one after another, starting with slot 0 straight away.
+    /// </summary>
+    protected void RevealProfileSelectButtons()
+    {
+        StopProfileButtonSequence();
+        profileButtonSequence = StartCoroutine(RevealProfileSelectButtonsRoutine());
+    }
+
+    /// <summary>
+    /// Plays the hide animation on every slot button, one after another, starting with slot 0
+    /// straight away. FocusSelectedProfileButton runs once the last slot button has hidden.
+    /// </summary>
+    protected void HideProfileSelectButtons()
+    {
+        // A reveal still in progress is stopped first so it can't show a button again after it
+        // has been hidden. Buttons it hadn't reached yet are still inactive and are skipped.
+        StopProfileButtonSequence();
+        profileButtonSequence = StartCoroutine(HideProfileSelectButtonsRoutine());
+    }
+
+    protected void StopProfileButtonSequence()
+    {
+        if(profileButtonSequence != null)
+        {
+            StopCoroutine(profileButtonSequence);
+            profileButtonSequence = null;
+        }
+    }
+
+    private IEnumerator RevealProfileSelectButtonsRoutine()
+    {
+        for(int i=0; i<profileSelectButtons.Length; i++)
+        {
+            if(i > 0 && profileButtonStaggerInterval > 0f)
+            {
+                yield return new WaitForSeconds(profileButtonStaggerInterval);
+            }
+
+            profileSelectButtons[i].gameObject.SetActive(true);
+        }
+
+        profileButtonSequence = null;
+    }
+
+    private IEnumerator HideProfileSelectButtonsRoutine()
+    {
+        int lastIndex = profileSelectButtons.Length - 1;
+        bool focusCallbackPending = false;
+
+        for(int i=0; i<profileSelectButtons.Length; i++)
+        {
+            if(i > 0 && profileButtonStaggerInterval > 0f)
+            {
+                yield return new WaitForSeconds(profileButtonStaggerInterval);
+            }
+
+            // A button that is already hidden has nothing to animate.
+            if(!profileSelectButtons[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            ButtonAnimation buttonAnimation = profileSelectButtons[i].GetComponent<ButtonAnimation>();
+
+            // Only the last button's Disable carries a callback, so FocusSelectedProfileButton
+            // starts after the final hide animation.
+            if(i == lastIndex)
+            {
+                buttonAnimation.Disable(FocusSelectedProfileButton);
+                focusCallbackPending = true;
+            }
+            else
+            {
+                buttonAnimation.Disable(null);
+            }
+        }
+
+        profileButtonSequence = null;
+
+        // When the last button was already hidden no animation will call back, so the focus
+        // starts here instead.
+        if(!focusCallbackPending)
+        {
+            FocusSelectedProfileButton();
         }
     }
 
@@ -388,12 +491,9 @@
         }
         
 
-        // The buttons reappear at 0, 0.1, 0.2 and 0.3 seconds; this code addresses exactly four
-        // buttons.
-        profileSelectButtons[0].gameObject.SetActive(true);
-        Utility.PerformAction(this, 0.1f, () => { profileSelectButtons[1].gameObject.SetActive(true); });
-        Utility.PerformAction(this, 0.2f, () => { profileSelectButtons[2].gameObject.SetActive(true); });
-        Utility.PerformAction(this, 0.3f, () => { profileSelectButtons[3].gameObject.SetActive(true); });
+        // The buttons reappear one after another, profileButtonStaggerInterval apart, with slot 0
+        // shown straight away; every slot button in profileSelectButtons is covered.
+        RevealProfileSelectButtons();
     }
 
     public void OnProfileSelected(int profileNumber)
@@ -489,12 +589,9 @@
             // leaves the collider untouched.
             currentSelectedProfile.SetSelectedState(false);
 
-            profileSelectButtons[0].GetComponent<ButtonAnimation>().Disable(null);
-            Utility.PerformAction(this, 0.1f, () => { profileSelectButtons[1].GetComponent<ButtonAnimation>().Disable(null); });
-            Utility.PerformAction(this, 0.2f, () => { profileSelectButtons[2].GetComponent<ButtonAnimation>().Disable(null); });
-            // Only the last button's Disable carries a callback, so FocusSelectedProfileButton
-            // starts after the fourth hide animation, at least 0.3 seconds in.
-            Utility.PerformAction(this, 0.3f, () => { profileSelectButtons[3].GetComponent<ButtonAnimation>().Disable(FocusSelectedProfileButton); });
+            // Every slot button hides one after another, profileButtonStaggerInterval apart;
+            // FocusSelectedProfileButton starts after the last slot button's hide animation.
+            HideProfileSelectButtons();
         }
     }
 
